Clicking continue on the conveyor validation screen commits the operator to a scan. The prompts to release the target and to move the stage offer only OK, so a mistaken click cannot be withdrawn and a needless acquisition starts. If the acquisition fails, the run simply ends and has to be started again from the button. Let the operator cancel at either prompt, with nothing acquired and the screen unchanged. After a failed acquisition, ask whether to scan again, saying so when it timed out. Declining should end the run as today, and successful runs should proceed as before.

RunContinueCommandExecuted starts with up to two message boxes. When SensorsConnectedToHardwareTrigger is false, it asks the user to release the target on the conveyor. AcquireScan then asks the user to move the system to the end position when Utility.IsManualControl_LinearStage() is true. Both calls use the two-argument MessageBox.Show, which offers only an OK button, and both ignore the result.

That makes the prompts one-way. An OK-only message box returns OK even when it is closed with Esc or with the title bar button, so every way out of it leads to Utility.AcquireHorizontalScan(true). A user who clicked continue by mistake, or whose target is not ready, has to let an acquisition run that cannot give anything useful.

The second gap comes after the acquisition. When AcquireScan returns false, the method returns at once. On a conveyor a missed start is an ordinary event, because the user times the release by hand, so a failed attempt is likely to be followed by another one. Nothing in this method offers that. It also clears CogAcqTimeoutExceptionOccurred before the scan but never reads it afterwards, although the flag could tell the user why the attempt failed.

I want both decisions to live in the continue command, because this is where the prompts and the early return already are. A separate cancel or repeat command would need a new button in the view, and it could not help while a modal message box is open. Cancel belongs in the box that the user is looking at.

For the prompts I use the OKCancel button set and treat only MessageBoxResult.OK as consent. Esc and the close button then count as backing out, which is what most users expect from them. OK stays the first button and therefore the default, so a user who confirms with Enter notices no difference. The wording and captions of both prompts stay the same, since the added button explains itself.

The stage prompt cannot simply stay inside AcquireScan and return false on Cancel. The caller would then see the same false for a cancelled prompt as for a failed acquisition, and it would ask a user who has just cancelled whether to scan again. I could separate the two with an extra flag or an enum, but it is simpler to move both prompts into one step that runs before the acquisition. AcquireScan then does nothing but acquire, and its false has one meaning.

That move changes the order slightly. Today the timeout flag is cleared between the two prompts, whereas it will be cleared after both of them. Only a property assignment then stands between the OK on the stage prompt and the acquisition, so the timing that the user relies on is not affected in practice. The release prompt still comes before the stage prompt.

The attempt becomes a do-while loop: confirm the start, clear the flag, acquire, and go round again only when the acquisition failed and the user asks for another scan. The prompts have to be inside the loop, because a repeated conveyor scan needs a new release and a new OK at the start position. Clearing the flag also has to happen on each pass. Otherwise a timeout in the first attempt could be reported again for a second attempt that failed for another reason.

For the question after a failure I use Yes and No, with No as the default. A stray Enter then ends the run, which is today's outcome, and a new acquisition needs a deliberate choice. The text opens with the timeout wording when CogAcqTimeoutExceptionOccurred is set and with a neutral sentence otherwise. I rely on the acquisition code setting that flag on a timeout, which its name and the clearing here suggest. If it did not, the user would only get the neutral sentence.

Take a setup without a hardware trigger and with a stage that is not manually controlled, where the user closes the release prompt with Esc. Under the present lines the box returns OK, the result is dropped, and AcquireHorizontalScan(true) runs. Under the new lines the box returns Cancel, ConfirmScanStart gives false, and the method returns before it touches the flag or _bAcquireSuccessful. Both keep the values they had before the click.

Now take the same setup where the first acquisition times out and the second succeeds. Today _bAcquireSuccessful becomes false and the method ends, so the user has to click continue again. With the loop, the user sees the timeout sentence and picks Yes, the release prompt appears again, and the flag is reset. The second AcquireScan then gives true, so the loop ends and the code goes on to the rendering part. If the user picks No instead, the existing check on _bAcquireSuccessful returns exactly as it does now.

With a hardware trigger and no manually controlled stage, neither prompt applies, so ConfirmScanStart returns true without showing anything. Such a setup gains only the question after a failure, and a Yes starts the next acquisition immediately. For that reason the question itself tells the user to put the target back in place before clicking Yes. It remains to be checked whether Utility.AcquireHorizontalScan shows its own error box. If it does, the user sees that box first and then this question, which is still a sensible sequence.

The public surface stays as it is. MainViewControlViewModel creates this view model by passing itself to the constructor, and that call is untouched, as are the command and method names that a view may bind to. The helpers are private. The comments that describe the run and the _bAcquireSuccessful field do need attention, because the result can now be set several times within one click and is not set at all after a Cancel.

Tests would need a way to answer the message boxes, so I expect these paths to be checked by hand unless the prompts are wrapped later. The cases worth pinning down are Cancel in each prompt with no acquisition started, a failure followed by No, and a failure followed by Yes and a success. One more is a timeout followed by a different failure, where the second question must use the neutral sentence. A first attempt that succeeds should show exactly the prompts it shows today and no question afterwards.

@@ -5,7 +5,9 @@
  * to the MainViewControlViewModel given at construction. The setup, calibrate and validate
  * commands are enabled from the shared SystemConfig.Instance.EnableMenuButton value. The continue
  * command drives the whole run: prompt, acquire, render, meld images when there is more than one
- * sensor, validate, and move to the results screen only if every step succeeded.
+ * sensor, validate, and move to the results screen only if every step succeeded. Cancelling a
+ * prompt ends the run without starting an acquisition, and after a failed acquisition the user is
+ * asked whether to scan again.
  */
 using System;
 using System.Windows;
@@ -28,8 +30,8 @@
         /// </summary>
         private MainViewControlViewModel _mainViewControlViewModel;
         /// <summary>
-        /// Holds the result of the most recent AcquireScan; it is set and checked straight away in
-        /// RunContinueCommandExecuted.
+        /// Holds the result of the most recent AcquireScan. RunContinueCommandExecuted sets it once
+        /// per attempt and checks it straight away; a cancelled prompt leaves it as it was.
         /// </summary>
         private bool _bAcquireSuccessful;
 
@@ -41,6 +43,13 @@
         private DelegateCommand _runContinueCommand;
         private DelegateCommand _runLaunchImageViewerCommand;
 
+        // Texts of the question asked after a failed acquisition. One of the two reasons comes first,
+        // followed by the instruction.
+        private const string ScanRetryCaption = "Repeat scan?";
+        private const string ScanTimedOutText = "The scan timed out.";
+        private const string ScanFailedText = "The scan was not completed.";
+        private const string ScanRetryText = "Put the target back in place and click Yes to scan again, or click No to stop.";
+
         #endregion private members
 
         #region Constructor
@@ -61,6 +70,15 @@
         #endregion Constructor
 
         #region private methods
+
+        /// <summary>
+        /// Shows a blocking prompt with OK and Cancel. Returns true only for OK; Cancel, Esc and the
+        /// close button all count as backing out.
+        /// </summary>
+        private static Boolean ConfirmPrompt(string text, string caption)
+        {
+            return MessageBox.Show(text, caption, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
 
         private void ShowMyStageIsNotAtStartPositionHelpMessageBox()
         {
@@ -249,19 +267,26 @@
             // step succeeds.
             Boolean Status = true;
 
-            // Without a hardware trigger the user has to time the target release; the message box
-            // blocks until OK, so acquisition starts only after that click.
-            if (!SystemConfig.Instance.SensorsConnectedToHardwareTrigger)
-            {
-                MessageBox.Show("Release the target on the conveyor.\r\nWhen it reaches the start position click OK.","Start horizontal scan...");
-            }
-
-            // Clear previous value
-            SystemConfig.Instance.CogAcqTimeoutExceptionOccurred = false;
-
-            // On a failed acquisition the method returns early, leaving the screen unchanged and
-            // skipping render and validation.
-            _bAcquireSuccessful = AcquireScan();
+            // Each pass is one complete attempt, prompts included, so the user times a repeated scan
+            // in the same way as the first one.
+            do
+            {
+                // Cancel in either prompt ends the run here, before this attempt acquires anything;
+                // the screen stays as it is.
+                if (!ConfirmScanStart())
+                {
+                    return;
+                }
+
+                // Clear previous value, so that the flag describes this attempt only
+                SystemConfig.Instance.CogAcqTimeoutExceptionOccurred = false;
+
+                _bAcquireSuccessful = AcquireScan();
+            }
+            while (!_bAcquireSuccessful && ConfirmScanRetry());
+
+            // If the last attempt failed and the user declined another, the method returns early,
+            // leaving the screen unchanged and skipping render and validation.
             if (!_bAcquireSuccessful)
             {
                 return;
@@ -337,14 +362,53 @@
 
         #region private methods
 
+        /// <summary>
+        /// Asks for the manual actions that this setup needs before a scan. Returns false as soon as
+        /// a prompt is cancelled, and true without any prompt when no manual action is needed.
+        /// </summary>
+        private Boolean ConfirmScanStart()
+        {
+            // Without a hardware trigger the user has to time the target release; the message box
+            // blocks until it is answered, so acquisition starts only after OK.
+            if (!SystemConfig.Instance.SensorsConnectedToHardwareTrigger)
+            {
+                if (!ConfirmPrompt("Release the target on the conveyor.\r\nWhen it reaches the start position click OK.", "Start horizontal scan..."))
+                {
+                    return false;
+                }
+            }
+
+            // With a manually controlled linear stage the user is asked to move it. This prompt comes
+            // last, so that the acquisition starts right after OK is clicked.
+            if (Utility.IsManualControl_LinearStage())
+            {
+                if (!ConfirmPrompt("After you click OK, move the system to the end position.", "Notification"))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks after a failed acquisition whether to scan again. No is the default answer, so a new
+        /// scan needs a deliberate choice.
+        /// </summary>
+        private Boolean ConfirmScanRetry()
+        {
+            string reason = ScanFailedText;
+            if (SystemConfig.Instance.CogAcqTimeoutExceptionOccurred)
+            {
+                reason = ScanTimedOutText;
+            }
+
+            return MessageBox.Show(reason + "\r\n" + ScanRetryText, ScanRetryCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private Boolean AcquireScan()
         {
-            // With a manually controlled linear stage the user is asked to move it; because the
-            // box blocks, AcquireHorizontalScan starts right after OK is clicked.
-            if (Utility.IsManualControl_LinearStage())
-            {
-                MessageBox.Show("After you click OK, move the system to the end position.", "Notification");
-            }
             return Utility.AcquireHorizontalScan(true);
         }
 
